The binary project test leans on list positions and repeated literals. It reaches into the project with `Items[0]` and `Items[1]` and needs a comment to explain which index is which. The names "Lib", "Lib.dll", "Lib.Strings.resources", "Strings.resx" and "de" are typed out many times across the assembly builder and the assertions.

I want the test to pick items by name and to state each shared name once, so the builder and the checks cannot drift apart. If an item is missing, the failure should name it rather than throw an index error. The checks and the assembly that other tests open must stay exactly as they are.

Today `MakeAssembly` spells out the assembly's identity in several places. The assembly name is "Lib" in `new AssemblyName("Lib")` and again as the base name passed to `SatelliteAssembliesGenerator.Generate`. The file name "Lib.dll" appears in `DefineDynamicModule`, in `assembly.Save` and in the returned path. "Strings.resx" is written twice when the satellite's `ResourceItem` and its dictionary key are built. The test then repeats "Lib.Strings.resources" in an assertion and "de" in nearly every line. These strings have to agree, yet nothing ties them together. Renaming the library in one spot and missing another would give an assembly whose manifest name, file name and satellite base name disagree.

The second weakness is in the first test. It takes `project.Items[1]` to mean greeting and `project.Items[0]` to mean farewell. A comment is needed to justify this: the names come back sorted. The sorting is a property worth asserting, and the test does assert it. But using those positions as handles for the later checks mixes two concerns. Suppose a third string named "alpha" is ever written into the resources. Then `Items[0]` becomes alpha and `Items[1]` becomes farewell. The `Tschüss` edit lands on the wrong item, and the "Hallo" assertion fails with a misleading message about a text mismatch instead of an ordering change.

I give each shared name a constant at the top of the class: `LibName`, then `LibFile` and `StringsResource` built from it, plus `StringsResx` and `German`. Building the derived names by concatenation means "Lib" lives in exactly one place. `LibName + ".vblp"` does the same for the project file. I avoid calling the constant `AssemblyName`, because that would shadow the `System.Reflection.AssemblyName` type used on the very line that needs it. The values are unchanged, so the built Lib.dll, its resource name and the de satellite stay byte-for-byte what they are now. `MakeAssembly` keeps its signature and still returns `Path.Combine(folder, "Lib.dll")` under another spelling. The main form tests, which pass its result straight into `BinaryLocalizationProject` and serialize it, get the same file as before.

For lookup, the code itself suggests two routes. One is a helper that returns the item. Its element type is only known through `project.Items`, and I would rather not name a type I have not confirmed. The other is a helper that returns the position: `project.Items.FindIndex(i => i.Name == name)` gives an int, and the caller indexes with it. I take the second and call it `IndexOf`. Inside it I use `Assert.True(index >= 0, "no item named " + name)`. A missing name then reports itself instead of surfacing as an `ArgumentOutOfRangeException` from `Items[-1]`. On top of that, `GermanText` reads `.GetLocaleItem(German).Text` for a named item. That removes the two identical chains used for "Hallo" before the round trip and "Tschüss" after it.

For today's data the results match exactly. The item names are farewell and greeting in that order. `IndexOf(project, "greeting")` is 1 and `IndexOf(project, "farewell")` is 0, so every assertion touches the same item it touched before. `GermanText(project, "greeting")` yields "Hallo" and `ResourceName` on that item yields "Lib.Strings.resources". After `SetLocaleText(German, "Tschüss", false)` on farewell and a trip through `SerializeProject` and `DeserializeProject`, `GermanText(reopened, "farewell")` yields "Tschüss" and its `QualityStatus` is `ToReview`, as now. In the hypothetical with an extra "alpha" entry, the new lookups would still find farewell at 1 and greeting at 2. The only failure would be the one that should fail, the sorted-names assertion.

The sorted-names assertion stays untouched, since it is the one place where order is the point. Its comment currently says that `Items[1]` below is greeting and `Items[0]` is farewell, which stops being true. I reword it to say the later checks find items by name rather than by that position. The comment about `SetLocaleText` with false coming back as `ToReview` still describes what happens, so it stays.

I keep the edit to the farewell item on the live project and the lookups on the reopened project separate. `reopened` is a different object, so each needs its own `IndexOf` call. I do not cache the index from before the round trip, because deserialization is probably free to order items differently. Looking up by name afterwards is exactly what makes the test robust to that.

The rejection test needs no change. It builds its own notes.dll in a fresh folder and shares no names with the library. I place the two new helpers after it, at the end of the class, so the tests stay at the top where they are read first.

No check is dropped or loosened. Every `Assert.Equal` keeps its expected value, and the helper adds a named failure where an index error used to be.

@@ -19,6 +19,12 @@
 {
 	public class BinaryProjectTests
 	{
+		const string LibName = "Lib";
+		const string LibFile = LibName + ".dll";
+		const string StringsResource = LibName + ".Strings.resources";
+		const string StringsResx = "Strings.resx";
+		const string German = "de";
+
 		/// <summary>
 		/// Lib.dll with Lib.Strings.resources (greeting, farewell) and a de satellite assembly.
 		/// </summary>
@@ -26,20 +32,20 @@
 		{
 			// AssemblyBuilderAccess.Save and AssemblyBuilder.Save exist only on .NET Framework, so
 			// this helper needs that runtime.
-			AssemblyBuilder assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Lib"), AssemblyBuilderAccess.Save, folder);
-			ModuleBuilder module = assembly.DefineDynamicModule("Lib.dll", "Lib.dll");
-			IResourceWriter writer = module.DefineResource("Lib.Strings.resources", "", ResourceAttributes.Public);
+			AssemblyBuilder assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(LibName), AssemblyBuilderAccess.Save, folder);
+			ModuleBuilder module = assembly.DefineDynamicModule(LibFile, LibFile);
+			IResourceWriter writer = module.DefineResource(StringsResource, "", ResourceAttributes.Public);
 			writer.AddResource("greeting", "Hello");
 			writer.AddResource("farewell", "Goodbye");
-			assembly.Save("Lib.dll");
+			assembly.Save(LibFile);
 
 			// Only greeting is passed to Generate with a German text; farewell is not among the
 			// items given for the satellite.
-			ResourceItem greeting = new ResourceItem("Strings.resx", "greeting", true);
-			greeting.SetLocaleText("de", "Hallo", true);
-			Dictionary<string, List<ResourceItem>> items = new Dictionary<string, List<ResourceItem>> { { "Strings.resx", new List<ResourceItem> { greeting } } };
-			SatelliteAssembliesGenerator.Generate(items, new List<string> { "", "de" }, "Lib", folder);
-			return Path.Combine(folder, "Lib.dll");
+			ResourceItem greeting = new ResourceItem(StringsResx, "greeting", true);
+			greeting.SetLocaleText(German, "Hallo", true);
+			Dictionary<string, List<ResourceItem>> items = new Dictionary<string, List<ResourceItem>> { { StringsResx, new List<ResourceItem> { greeting } } };
+			SatelliteAssembliesGenerator.Generate(items, new List<string> { "", German }, LibName, folder);
+			return Path.Combine(folder, LibFile);
 		}
 
 		[Fact]
@@ -47,21 +53,21 @@
 		{
 			string folder = TestFiles.NewFolder();
 			BinaryLocalizationProject project = new BinaryLocalizationProject(MakeAssembly(folder));
-			Assert.Equal(new[] { "", "de" }, project.Locales.ToArray());
+			Assert.Equal(new[] { "", German }, project.Locales.ToArray());
 			// Names come back sorted, farewell before greeting, even though greeting was written
-			// first, so Items[1] below is greeting and Items[0] is farewell.
+			// first; the checks below find each item by its name rather than by that position.
 			Assert.Equal(new[] { "farewell", "greeting" }, project.Items.ConvertAll(i => i.Name).ToArray());
-			Assert.Equal("Hallo", project.Items[1].GetLocaleItem("de").Text);
-			Assert.Equal("Lib.Strings.resources", project.Items[1].ResourceName);
+			Assert.Equal("Hallo", GermanText(project, "greeting"));
+			Assert.Equal(StringsResource, project.Items[IndexOf(project, "greeting")].ResourceName);
 
 			// Per the assertions after the round trip, a text set with false as the last argument
 			// comes back with QualityStatus.ToReview.
-			project.Items[0].SetLocaleText("de", "Tschüss", false);
-			string vblp = Path.Combine(folder, "Lib.vblp");
+			project.Items[IndexOf(project, "farewell")].SetLocaleText(German, "Tschüss", false);
+			string vblp = Path.Combine(folder, LibName + ".vblp");
 			BinaryLocalizationProjectSerializer.SerializeProject(vblp, project);
 			BinaryLocalizationProject reopened = BinaryLocalizationProjectSerializer.DeserializeProject(vblp);
-			Assert.Equal("Tschüss", reopened.Items[0].GetLocaleItem("de").Text);
-			Assert.Equal(QualityStatus.ToReview, reopened.Items[0].GetLocaleItem("de").QualityStatus);
+			Assert.Equal("Tschüss", GermanText(reopened, "farewell"));
+			Assert.Equal(QualityStatus.ToReview, reopened.Items[IndexOf(reopened, "farewell")].GetLocaleItem(German).QualityStatus);
 		}
 
 		[Fact]
@@ -73,5 +79,23 @@
 			InvalidAssemblyException exc = Assert.Throws<InvalidAssemblyException>(() => new BinaryLocalizationProject(text));
 			Assert.Equal(text, exc.Filename);
 		}
+
+		/// <summary>
+		/// Position of the item called name, so that checks do not hang on the sorted order.
+		/// </summary>
+		static int IndexOf(BinaryLocalizationProject project, string name)
+		{
+			int index = project.Items.FindIndex(i => i.Name == name);
+			Assert.True(index >= 0, "no item named " + name);
+			return index;
+		}
+
+		/// <summary>
+		/// German text of the item called name.
+		/// </summary>
+		static string GermanText(BinaryLocalizationProject project, string name)
+		{
+			return project.Items[IndexOf(project, name)].GetLocaleItem(German).Text;
+		}
 	}
 }
